The game-mode menu always opens with the first mode highlighted, even when the player has just come back from one of the others. Someone going in and out of the third mode has to move the selection across again every time. When the menu reopens after a mode was confirmed, that mode should be the highlighted one, with its text in the description bar. Modes that were only browsed past should not count. Going back to the main menu with Return should clear this, so the next visit starts on the first mode as today. Nothing needs to survive closing the game.

The menu finishes its build with a fixed call, _selectEntry(false, 0), so slot 0 is highlighted whenever the state is created. The selection itself lives in m_menuEntrySelected, an instance field that starts at -1. A new state object therefore knows nothing about what was chosen in the previous one. Confirming an entry sets m_bValidating and calls confirm() on the highlighted entry, but the slot is recorded nowhere that outlives the state.

That matters because the menu is rebuilt from scratch each time it is reached. The level selection state assigns a new MenuChapterSelectionState to FlxG.state, probably when the player backs out of a mode, and MainMenuEntry does the same, probably when the main menu leads here. Both use the constructor without arguments. A choice made in one instance can only reach the next one if it is held outside the instance, or if every creator passes it in.

I prefer a private static field on this class. A constructor parameter for the starting slot would be more explicit, but the level selection state would then have to know which slot the player came from, and the existing creators would gain nothing until they were changed too. With the static, both creation sites compile as they are and pick up the behaviour straight away. Writing the slot to the save data would go further than needed: this is a convenience for moving between screens, not progress worth keeping after the game closes.

The moment to record is the accepted Select press, not each move of the highlight. Browsing to a slot and leaving says little about what the player wants next, while confirming it does. I store the slot inside the branch that already checks m_bValidating and MinTimeInState, so a press that is refused leaves the kept value alone. It goes before confirm(), because confirm() probably starts the switch to another state and the value should be settled by then.

Return needs its own treatment. If the kept slot survived it, a player who goes to the main menu, perhaps to do something quite different, would find the mode menu opening in the middle of the row for no clear reason. Resetting to the first entry there keeps a fresh visit as it is now. Return is not held back by m_bValidating, so it can arrive just after a confirmation; the reset then wins, which is right, since the player is heading for the main menu after all. If some other screen leads straight to the main menu without passing through this handler, the slot stays kept, and I accept that.

Take a player who confirms slot 2, plays, and comes back. Under the present lines the new state runs _selectEntry(false, 0) and the highlight is on slot 0. With the kept slot it runs _selectEntry(false, 2), and slot 2 is highlighted from the start. If the same player then presses Return and later opens the menu again, the kept value is back to 0 and the opening call receives 0, exactly what it receives today. The very first opening also gets 0, because that is the initial value.

The kept slot needs no range check. It is either the default 0 or a copy of m_menuEntrySelected taken at confirmation, which only ranges from 0 to 2 once the build is done. The starting value of -1 still does its job, since any of those slots differs from it and the first selection goes through. A few comments do become false, though: the file header, the note on m_menuEntrySelected and the one beside confirm() all speak of entry 0 as the fixed start, so they have to be reworded along with the behaviour.

A test should pin four sequences: a first opening selects slot 0; confirming slot 2 and building a new state selects slot 2; moving to slot 1 without confirming and building a new state does not select slot 1; and confirming slot 2, then pressing Return, then building again selects slot 0. Because the value is static, it carries over between tests in one process, so each should begin by going through Return to start from a known point.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs the game-mode selection menu on top of TemplateGameMenu. create calls _build,
  * which starts the menu music and sets up the background, corner icons, a row of three mode
- * entries, their completion percentages, a description bar and a title, then selects entry 0. Each
- * update, the d-pad or left stick moves the selection with wraparound through _selectEntry, which
- * highlights the new entry, rewrites the description bar and unhighlights the old one. Select
- * confirms the highlighted entry, and after that no further input is handled here; Return goes
- * back to the main menu.
+ * entries, their completion percentages, a description bar and a title, then selects the mode
+ * confirmed last, or entry 0 if none is kept. Each update, the d-pad or left stick moves the
+ * selection with wraparound through _selectEntry, which highlights the new entry, rewrites the
+ * description bar and unhighlights the old one. Select confirms the highlighted entry and keeps
+ * its slot for the next time the menu opens, and after that no further selection is handled here;
+ * Return drops the kept slot and goes back to the main menu.
  */
 using System.Linq;
 using org.flixel;
@@ -57,11 +58,22 @@
 		private MainMenuEntry[] m_menuEntries;
 		private MainMenuEntry   m_barMain;
 		/// <summary>
-		/// Starts at -1, meaning nothing is selected, so the first _selectEntry(false, 0) call
-		/// differs from it and goes through.
+		/// Starts at -1, meaning nothing is selected, so the first _selectEntry call made by
+		/// _build differs from it and goes through, whichever slot it asks for.
 		/// </summary>
 		private int m_menuEntrySelected = -1;
 		private int m_menuEntrySelectedOld;
+
+		/// <summary>
+		/// Slot highlighted when the menu opens and no confirmed mode is kept.
+		/// </summary>
+		private const int DefaultEntry = 0;
+		/// <summary>
+		/// Slot of the mode confirmed last. It is static because a new state is created each time
+		/// the menu opens, and the choice has to outlive the state it was made in. It is not saved,
+		/// so it starts again at DefaultEntry with each run of the game.
+		/// </summary>
+		private static int m_lastConfirmedEntry = DefaultEntry;
 
 
 		private FlxText m_txtTitle;
@@ -158,8 +170,9 @@
 			m_txtTitle.y		 = FlxG.height*TitlePercY;
 			add(m_txtTitle);
 
-			// Select default Value
-			_selectEntry(false, 0);
+			// Open on the mode confirmed last, or on the default entry when none is kept.
+			// Only slots that were really selected are ever kept, so this one is always valid.
+			_selectEntry(false, m_lastConfirmedEntry);
 		}
 
 		//SHOW COMPLETION
@@ -268,6 +281,9 @@
 		{
 			// Unlike Select, Return is not held back by m_bValidating or by the minimum time in
 			// state.
+			// The kept mode only serves the way back from that mode, so leaving for the main menu
+			// drops it and the next visit opens on the default entry.
+			m_lastConfirmedEntry = DefaultEntry;
 			FlxG.state = new MenuMainState(false, false);
 		}
 
@@ -282,8 +298,10 @@
 				m_timeInState > TemplateGameMenu.MinTimeInState)
 			{
 				m_bValidating = true;
-				// m_menuEntrySelected is 0 after _build and only ever takes values from 0 to 2, so
-				// this index is valid.
+				// Kept before confirm, so the slot is already stored if confirm changes the state.
+				m_lastConfirmedEntry = m_menuEntrySelected;
+				// m_menuEntrySelected is a real slot after _build and only ever takes values from
+				// 0 to 2, so this index is valid.
 				m_menuEntries[m_menuEntrySelected].confirm();
 			}
 		}
